The tests for presents, bonus cards and paying with points only try values far from the limits: 50 points against a price of 100, a sum of 0,50 against a minimum of 1.00, a sum of 60 where the points cover 50.00. A rule that is off by one point or one cent would go unnoticed, and customers would lose a present or a payment they can afford. Please cover the values exactly at each limit and the nearest ones beyond it, and stop repeating the bonus card and pay-with-points card setup in each test.

What strikes me about these tests is how comfortable their numbers are. The refused present costs 100 and the customer holds 50. The first sum given to the bonus card is 0,50, while the card's lower limit is 1.00. The first sum given to the pay-with-points card is 60, while the comment says that 500 points cover 50.00. Each refusal is right, but each sits so far from the limit that it says very little about where the limit really is.

Comparisons are where this kind of rule goes wrong. If the check on the present were written so that a balance equal to the price is refused, the case with 50 points would still be satisfied, because 50 is short under either reading. The same goes for a check that lets somebody through when they are one point short. The customer who has saved exactly 100 points for a present costing 100 is the most natural customer of all, and the refusal case does not speak for them.

So I want each limit pinned from both sides: the last value that is allowed and the first one that is not. For the present that means 100 points and 99 points against a price of 100. For the bonus card it means 1 and 1000 as accepted sums, 0,99 and 1000,01 as refused ones. For the pay-with-points card it means 50 accepted and 50.01 refused when 500 points are held.

The present refusal is easiest to widen by making the existing test a theory over the number of points. The assertions already say what matters: the click returns false, the message names the price, no pending appears, the points stay and the card is still shown. The only value in them tied to the old balance is the final points check, which has to compare with the balance that was put in. With 50 as the input it checks exactly what it checks today, and with 99 it checks the tighter case. Keeping the test name means nothing else has to move.

The accepted side needs a test of its own, since its outcome is the opposite. With 100 points and a price of 100, clicking the present should only ask. I want to check at that moment that the balance is still 100 and that there is no pending, because a mistake that takes the points before the confirmation would be hard to see from the end state alone. After the proceed call the balance should be 0, there should be one pending, and card 11 should no longer be shown. That last part relies on the helper's default of moving the present to hidden, which the redemption test that follows probably relies on as well.

For the bonus card the limits are constructor arguments, 100 and 100000, annotated as 1.00 to 1000.00. Today's test opens with 0,50, which is 50 against a minimum of 100. Should the minimum be treated as exclusive, that opening step would not notice. Under the new cases the sum 1 has to produce a single pending with amount 100 and no message, so an exclusive minimum would fail straight away. The sum 1000 does the same for the maximum with amount 100000.

On the refused side, 0,99 is 99 against a minimum of 100, and 1000,01 is 100001 against a maximum of 100000. Both should leave no pending and show one message. I do not compare the text of that message, since these cases are about which sums pass and not about the wording. Counting the message is still worthwhile, because a silent refusal would leave the customer with no explanation.

I keep the accepted and the refused sums in two separate theories. One theory with a flag or a special amount for refusal would save a few lines, but it would need a branch inside the body, and a failure would then be slower to read. With two theories the name of the failing one already says on which side of the limit the rule has slipped.

The pay-with-points card has two rules that meet at the limit. A point pays 10 cents, so 500 points cover 5000 cents. The sum 50.01 is 5001 cents, which divided by 10 is 500.1, and rounded up makes 501 points. If the check rounded down instead, it would see 500 points and let the sum through, one cent more than the points are worth. The present opening sum of 60 is 6000 cents and needs 600 points, so it is refused whichever way the rounding goes. That is why 50.01 is the more telling input.

After that refusal I also check that the 500 points are untouched and that nothing is pending. Then the same test clears the message and resets the showing flag, as the step comment at the top of the file describes, and goes on with 50. Here the message has to be confirmed, after which the pending should carry amount 5000 and 500 points spent, and the balance should be 0. Having both sums in one test also shows that a refused sum does not stand in the way of a valid one right after it.

All of this needs more bonus cards and pay-with-points cards, and building one is long: a constructor with many positional arguments, the codes, registration with the model and the partner's currency format and QR prefix. Copying that into every new test would bury the one number each test is about. Two small helpers next to AddPresent fit the way the file already works, and the two existing tests can use them too, so the limits are written down in one place only.

I let the helpers take ready ValidationInformation objects rather than bare code numbers. The existing bonus test gives its two codes the second arguments 1000 and 1001, and passing the objects keeps those values exactly as they are and visible at the call. The alternative of deriving the second argument inside a loop would hide it for no real gain. The bonus helper keeps the current order of registering the card first and setting the partner info afterwards, and the other helper sets the partner info first, as its test does now, so the setup for the existing tests does not shift.

I considered moving the card at a rate of 0.7 to the same helper and decided against it. It is built with different arguments, and it holds 10 points with no partner info set in its opening line. Turning the rate into a parameter would make the helper harder to read for the sake of a single caller. It already deals with an exact fit at an awkward rate, so it can stay as it is.

What still has to be checked is whether the card rules really treat both bonus limits as inclusive. The annotation reads that way, and it is what a customer would expect from a stated minimum and maximum, so I write the cases on that basis. If one of them fails, that is a question for the rule and not a reason to soften the test. The comment at the top of the file should mention the two new helpers, since it already introduces AddPresent there and a reader will look for the card setup in the same place.

@@ -3,6 +3,8 @@
  * from the fresh model that TestApp.Reset() returns. It drives LpBackend or the card itself, then
  * checks points, pendings, shown and hidden cards, the message center and frontend calls.
  * AddPresent puts in one present that later asserts refer to as card 11 with validation code 601.
+ * AddBonusCard and AddPayWithPointsCard put in the two cards that take a sum, with the codes the
+ * test hands them.
  * Some tests clear the message list and IsMessageShowing, or set Engine.IsOnValidationScreen back
  * to false, between steps. That way the next call starts with no message or validation screen
  * still open.
@@ -42,19 +44,61 @@
             return present;
         }
 
-        [Fact]
-        public void PresentShortOfPointsIsRefused()
-        {
-            var model = TestApp.Reset();
-            model.SetPointsAmount(50);
+        /// <summary>Makes a card for sums from 1.00 to 1000.00 the model's bonus card and sets the partner's currency.</summary>
+        static BonusCard AddBonusCard(Model model, params ValidationInformation[] codes)
+        {
+            var card = new BonusCard(30, 1, "Bonus", "Show", 100, 100000, 100, 1, 5, "b"); // 1.00 .. 1000.00
+            foreach (var code in codes)
+                card.AddValidationInfo(code);
+            model.SetBonusCard(card);
+            model.PartnerInfo = new BackendLibrary.Backend.ModelFolder.PartnerInfo.PartnerInfo { CurrencyFormat = "{0} EUR", QrCodePrefix = "LP" };
+            return card;
+        }
+
+        /// <summary>Sets the partner's currency and makes a card at 10 cents a point the model's pay-with-points card.</summary>
+        static PayWithPointsCard AddPayWithPointsCard(Model model, params ValidationInformation[] codes)
+        {
+            model.PartnerInfo = new BackendLibrary.Backend.ModelFolder.PartnerInfo.PartnerInfo { CurrencyFormat = "{0} EUR", QrCodePrefix = "LP" };
+            // a point pays 10 cents: 500 points cover 50.00
+            var card = new PayWithPointsCard(40, 1, "Pay", null, 1, 1, 1, 1000000, 100, "Pay", "", "Sum", "Pay {0}", 10f, "w");
+            foreach (var code in codes)
+                card.AddValidationInfo(code);
+            model.SetPayWithPointsCard(card);
+            return card;
+        }
+
+        [Theory]
+        [InlineData(50)]
+        [InlineData(99)] // one point short
+        public void PresentShortOfPointsIsRefused(int points)
+        {
+            var model = TestApp.Reset();
+            model.SetPointsAmount(points);
             AddPresent(model, 100);
 
             Assert.False(LpBackend.Instance.OnClickedGetPresentOnPresentScreen(11));
 
             Assert.Equal(I18N.NOT_ENOUGH_POINTS(100), Assert.Single(Engine.Instance.MessageCenter.Messages).Text);
             Assert.Empty(model.Pendings);
-            Assert.Equal(50, model.GetPointsAmount());
+            Assert.Equal(points, model.GetPointsAmount());
             Assert.NotNull(model.GetCardFromShown(11));
+        }
+
+        [Fact]
+        public void PresentPricedAtExactlyThePointsHeldIsRedeemed()
+        {
+            var model = TestApp.Reset();
+            model.SetPointsAmount(100);
+            AddPresent(model, 100);
+
+            LpBackend.Instance.OnClickedGetPresentOnPresentScreen(11);
+            Assert.Equal(100, model.GetPointsAmount()); // only asked so far, nothing taken
+            Assert.Empty(model.Pendings);
+            LpBackend.Instance.OnClickedProceedButtonOnRedeemMessageBoxOnPresentScreen(11);
+
+            Assert.Equal(0, model.GetPointsAmount());
+            Assert.Single(model.Pendings);
+            Assert.Null(model.GetCardFromShown(11));
         }
 
         [Fact]
@@ -117,11 +161,7 @@
         public void BonusCardTakesASumInRangeAndEachCodeOnce()
         {
             var model = TestApp.Reset();
-            var card = new BonusCard(30, 1, "Bonus", "Show", 100, 100000, 100, 1, 5, "b"); // 1.00 .. 1000.00
-            card.AddValidationInfo(new ValidationInformation(501, 1000, 7));
-            card.AddValidationInfo(new ValidationInformation(502, 1001, 7));
-            model.SetBonusCard(card);
-            model.PartnerInfo = new BackendLibrary.Backend.ModelFolder.PartnerInfo.PartnerInfo { CurrencyFormat = "{0} EUR", QrCodePrefix = "LP" };
+            var card = AddBonusCard(model, new ValidationInformation(501, 1000, 7), new ValidationInformation(502, 1001, 7));
             var messages = Engine.Instance.MessageCenter.Messages;
 
             LpBackend.Instance.OnClickedNextButtonOnSumInputScreen("0,50", card);
@@ -145,16 +185,40 @@
             Assert.Single(messages);
         }
 
+        [Theory]
+        [InlineData("1", 100)]
+        [InlineData("1000", 100000)]
+        public void BonusCardTakesASumEqualToItsLimit(string sum, int amount)
+        {
+            var model = TestApp.Reset();
+            var card = AddBonusCard(model, new ValidationInformation(501, 1000, 7));
+
+            LpBackend.Instance.OnClickedNextButtonOnSumInputScreen(sum, card);
+
+            Assert.Equal(amount, Assert.Single(model.Pendings).Amount);
+            Assert.Empty(Engine.Instance.MessageCenter.Messages);
+        }
+
+        [Theory]
+        [InlineData("0,99")]
+        [InlineData("1000,01")]
+        public void BonusCardRefusesASumOneCentBeyondItsLimit(string sum)
+        {
+            var model = TestApp.Reset();
+            var card = AddBonusCard(model, new ValidationInformation(501, 1000, 7));
+
+            LpBackend.Instance.OnClickedNextButtonOnSumInputScreen(sum, card);
+
+            Assert.Empty(model.Pendings);
+            Assert.Single(Engine.Instance.MessageCenter.Messages);
+        }
+
         [Fact]
         public void PayWithPointsTakesOnlyWhatThePointsCoverAndSpendsThem()
         {
             var model = TestApp.Reset();
             model.SetPointsAmount(500);
-            model.PartnerInfo = new BackendLibrary.Backend.ModelFolder.PartnerInfo.PartnerInfo { CurrencyFormat = "{0} EUR", QrCodePrefix = "LP" };
-            // a point pays 10 cents: 500 points cover 50.00
-            var card = new PayWithPointsCard(40, 1, "Pay", null, 1, 1, 1, 1000000, 100, "Pay", "", "Sum", "Pay {0}", 10f, "w");
-            card.AddValidationInfo(new ValidationInformation(701, 1000, 7));
-            model.SetPayWithPointsCard(card);
+            var card = AddPayWithPointsCard(model, new ValidationInformation(701, 1000, 7));
             var messages = Engine.Instance.MessageCenter.Messages;
 
             LpBackend.Instance.OnClickedNextButtonOnSumInputScreen("60", card);
@@ -171,6 +235,30 @@
             Assert.Equal(124, pending.PointsSpent); // rounded up
             Assert.Equal(376, model.GetPointsAmount());
             Assert.True(TestApp.Frontend.Called("ShowPayWithPointsCardValidationScreen"));
+        }
+
+        [Fact]
+        public void PayWithPointsMaySpendTheLastPointButNotOneMore()
+        {
+            var model = TestApp.Reset();
+            model.SetPointsAmount(500);
+            var card = AddPayWithPointsCard(model, new ValidationInformation(701, 1000, 7));
+            var messages = Engine.Instance.MessageCenter.Messages;
+
+            LpBackend.Instance.OnClickedNextButtonOnSumInputScreen("50.01", card); // would need 501 points
+            Assert.Equal(I18N.NOT_ENOUTH_POINTS_TO_PAY, Assert.Single(messages).Text);
+            Assert.Empty(model.Pendings);
+            Assert.Equal(500, model.GetPointsAmount());
+            messages.Clear();
+            Engine.Instance.MessageCenter.IsMessageShowing = false;
+
+            LpBackend.Instance.OnClickedNextButtonOnSumInputScreen("50", card);
+            Assert.Single(messages).PositiveButtonClicked(false);
+
+            var pending = Assert.Single(model.Pendings);
+            Assert.Equal(5000, pending.Amount);
+            Assert.Equal(500, pending.PointsSpent);
+            Assert.Equal(0, model.GetPointsAmount());
         }
 
         [Fact]
